The repeat-delivery savings toggle only looks for the savings amount in the toggle text as "$" followed by the decimal's plain string form. When the cart's amount has a different scale or separator from the text, the message splits in the wrong place or not at all. For example, 5.5 against "Save $5.50 now" yields "Save " and "0 now". When no split happens, the previous cart's saved texts stay on screen, and a missing toggle text leaves nothing useful to show.

The toggle should find the amount in its usual spellings: the plain form, the currency-formatted form, and two decimal places. When the amount still cannot be found, the whole toggle text should be shown as the plain message instead of stale parts.

Today Setup handles the savings message in two branches. When TotalSavings is exactly zero, it sets IsDefaultTotalSavings to true and copies DefaultToggleText. Otherwise it sets IsDefaultTotalSavings to false and splits ToggleText on the interpolated string "$" plus the decimal. It only copies the two halves into TotalSavedText1 and TotalSavedText2 when the split is assigned and has exactly two parts. The existing comment already admits the weakness: the amount's scale and separator must match the text exactly, and if they don't, the old values remain.

The failure is worse than "keeps earlier values", because a scale mismatch can still produce two parts. A decimal of 5.5m interpolates as "5.5". "Save $5.50 now" split on "$5.5" gives "Save " and "0 now". That passes the length check and shows a stray zero. If the text says "$5.50" and the amount carries scale 3 (5.500m), the separator "$5.500" isn't found, the split yields one element, and the screen keeps whatever halves the previous Setup wrote. IsDefaultTotalSavings is false in that case, so the split layout is visible with stale or never-set text. If ToggleText is null, the null-conditional gives a null array, IsAssigned fails, and the same stale display follows.

The feature I want is a more forgiving search for the amount plus a sensible fallback. I plan to try three spellings of the amount. The first is the current one, "$" plus the plain interpolation, kept so that texts that match today still match. The second is the culture's currency text already computed into TotalSavingsAmountDisplayText a few lines earlier, so the branch can rely on it being set. The third is "$" plus the amount formatted with "0.00" under the invariant culture, which is the usual way a server writes a money amount. For 5.5m in a US English culture these are "$5.5", "$5.50" and "$5.50".

Trying candidates in a fixed order isn't enough, because a shorter spelling can be a prefix of the real one, as the stray-zero case shows. So I order the distinct, non-empty candidates by length, longest first, and take the first that splits the text into exactly two parts. For 5.5m and "Save $5.50 now", "$5.50" is tried first and gives "Save " and " now". For 5.500m and "Save $5.500 now", the plain spelling "$5.500" is longest and gives the right split. The invariant "$5.50" never gets a chance to produce "Save " and "0 now". OrderByDescending is stable, so equal-length spellings keep their listed order. That matters little, since two different spellings of equal length can't both occur once around the same amount in a sensible text.

I also considered a regular expression that accepts any digits after the dollar sign. That would guess at what counts as the amount, could grab an unrelated number such as a percentage or count in the toggle text, and would ignore the currency text the model already formats. Matching concrete spellings of the known amount keeps the behaviour predictable and close to what the current line does.

When no spelling yields exactly two parts, I switch to the default layout. IsDefaultTotalSavings becomes true, and TotalSavingsDefaultText becomes the whole ToggleText, or DefaultToggleText when ToggleText is null or empty. The user then still reads the server's message, just without the amount highlighted separately. I also clear TotalSavedText1 and TotalSavedText2 to null in that branch, so a later Setup that does split doesn't briefly flash old halves. I set the default text before flipping the flag, so a binding that reacts to the flag already finds the right text.

This changes visible behaviour, and callers of the view will notice. A non-zero saving can now show IsDefaultTotalSavings as true, with ToggleText instead of DefaultToggleText as the default text. That's the point of the change. The zero branch stays exactly as it is, and the condition is still an exact comparison with decimal.Zero.

The search goes into a private helper that takes the toggle text and amount and returns the two parts through out parameters plus a bool. This keeps Setup readable as a three-way branch: zero, split found, fallback. The helper returns false immediately for a null or empty toggle text. It also filters out empty candidates, because splitting on an empty separator would never be meaningful. TotalSavingsAmountDisplayText could in principle be empty if the currency format produced nothing, though that is unlikely.

The literal "$" appears in two of the spellings, so I give it a named constant next to the fields. That way it's clear both prefixes are the same symbol, and the symbol isn't repeated inline. The invariant formatting needs CultureInfo, so System.Globalization becomes a new using. The existing split call used the string-separator overload of Split with StringSplitOptions, and I keep using that overload in the helper. IsAssigned no longer appears in this method. The extensions namespace stays imported because IsNull and ToSVGImageSource still come from there, probably.

The comment above the savings branch describes the old behaviour: one spelling, and the old values kept on failure, while the file header mentions no fallback. The comment becomes false, so I rewrite it, and I add the fallback to the header. They will describe the candidate spellings, the longest-first rule, the worked example, and the fallback to the whole toggle text with cleared halves.

Some edge cases remain. A negative amount interpolates with its sign, for example "$-2.00", and only matches if the text writes it that way. That is no worse than today. An amount with more than two decimal places, such as 5.505m, gives "5.51" in the invariant spelling, which only matches if the text rounded the same way. The plain spelling "$5.505" still covers the exact case. An amount that occurs twice in the text still fails the two-part check under every spelling, so it falls back to the whole text instead of keeping stale halves. A match followed by further digits, such as "$5.50" inside "$5.505", could still mis-split if no longer spelling matched. That case requires the text and the amount to disagree, and the fallback can't detect it.

A test should pin down several things. With 5.5m and "Save $5.50 now", the halves should be "Save " and " now", with IsDefaultTotalSavings false. With 5.50m and the same text, the result should be identical to today's. With 3m and "Save $5.50 now", no spelling matches, so IsDefaultTotalSavings should be true, the default text should be the whole toggle text, and both halves should be null even after a previous successful Setup. With a non-zero amount and a null ToggleText, the default text should be DefaultToggleText. With zero savings, DefaultToggleText should be used as before. Tests that touch the currency spelling should fix the current culture, since TotalSavingsAmountDisplayText depends on it.

@@ -2,10 +2,12 @@
  * Shapes the cart's repeat-delivery data into bindable toggle state, savings text and a list of
  * per-product rows. Setup copies the cart's RepeatDelivery values and rebuilds the product rows.
  * It then chooses between a default savings message and a two-part message split around the
- * savings amount. The cadence list given to the constructor is passed unchanged to every product
+ * savings amount. When the amount cannot be found in the toggle text, the whole toggle text is
+ * shown as the default message instead. The cadence list given to the constructor is passed unchanged to every product
  * row, and each row filters it for its own frequency choices.
  */
 using System;
+using System.Globalization;
 using Solvonix.Core.Entities.Extensions;
 using Solvonix.Core.Entities.Models.Shop.Cart;
 using Solvonix.Core.UI.Resources.Strings;
@@ -35,6 +37,11 @@
     /// </summary>
     readonly List<StaticDataObject> _rdCheckOutCadences;
     ImageSource _rDSwitchImageLocation;
+    /// <summary>
+    /// Symbol written in front of the plain and invariant spellings of the savings amount when
+    /// looking for it in ToggleText.
+    /// </summary>
+    const string SavingsAmountSymbol = "$";
 
     public CartRepeatDeliveryInfoDisplayModel(List<StaticDataObject> rdCheckOutCadences)
     {
@@ -114,26 +121,31 @@
         RDInfoDescriptionLine1Text = rdInfo.DescriptionLine1Text;
         RDInfoDescriptionLine2Text = rdInfo.DescriptionLine2Text;
         LoadRDEligibleProductItemsList(cart, rdInfo);
-        // Exactly zero savings selects the default text, and any other amount tries to split
-        // ToggleText around "$" plus the amount. Example: TotalSavings 5.50 and ToggleText "Save
-        // $5.50 now" split on "$5.50" into "Save " and " now". The amount is written with the
-        // decimal's plain ToString, so its scale and the culture's separator must match the text.
-        // If the amount is missing or occurs more than once, the split does not give two parts,
-        // and TotalSavedText1 and TotalSavedText2 keep their earlier values.
+        // Exactly zero savings selects the default text. Any other amount tries to split ToggleText
+        // around the amount, trying "$" plus the decimal's plain ToString, the currency text in
+        // TotalSavingsAmountDisplayText and "$" plus the amount with two invariant decimals. The
+        // longest spelling that splits the text into exactly two parts wins. Example: TotalSavings
+        // 5.5 and ToggleText "Save $5.50 now" split on "$5.50" into "Save " and " now". If no
+        // spelling gives two parts (the amount is missing, occurs more than once, or ToggleText is
+        // empty), the whole ToggleText, or DefaultToggleText when ToggleText is empty, is shown as
+        // the default text and TotalSavedText1 and TotalSavedText2 are cleared.
         if (rdInfo.TotalSavings == decimal.Zero)
         {
             IsDefaultTotalSavings = true;
             TotalSavingsDefaultText = rdInfo.DefaultToggleText;
         }
+        else if (TrySplitToggleText(rdInfo.ToggleText, rdInfo.TotalSavings, out string savedText1, out string savedText2))
+        {
+            IsDefaultTotalSavings = false;
+            TotalSavedText1 = savedText1;
+            TotalSavedText2 = savedText2;
+        }
         else
         {
-            IsDefaultTotalSavings = false;
-            string[] toggleTextSplit = rdInfo.ToggleText?.Split($"${rdInfo.TotalSavings}", StringSplitOptions.None);
-            if (toggleTextSplit.IsAssigned() && toggleTextSplit.Length == 2)
-            {
-                TotalSavedText1 = toggleTextSplit[0];
-                TotalSavedText2 = toggleTextSplit[1];
-            } 
+            TotalSavedText1 = null;
+            TotalSavedText2 = null;
+            TotalSavingsDefaultText = string.IsNullOrEmpty(rdInfo.ToggleText) ? rdInfo.DefaultToggleText : rdInfo.ToggleText;
+            IsDefaultTotalSavings = true;
         }
     }
     
@@ -144,6 +156,41 @@
     string SetRDSwitchAccessibility()
     {
         return IsRDSelected ? AppResources.CheckoutRDToggleOnAccessibilityText : AppResources.CheckoutRDToggleOffAccessibilityText;
+    }
+    
+    /// <summary>
+    /// Splits toggleText around the savings amount. Candidate spellings are tried longest first so
+    /// that "$5.50" is preferred over "$5.5" when both occur in the text; the first spelling that
+    /// gives exactly two parts is used. Returns false, with both parts null, when none does.
+    /// </summary>
+    bool TrySplitToggleText(string toggleText, decimal totalSavings, out string textBeforeAmount, out string textAfterAmount)
+    {
+        textBeforeAmount = null;
+        textAfterAmount = null;
+        if (string.IsNullOrEmpty(toggleText)) { return false; }
+
+        IEnumerable<string> amountSpellings = new[]
+            {
+                $"{SavingsAmountSymbol}{totalSavings}",
+                TotalSavingsAmountDisplayText,
+                SavingsAmountSymbol + totalSavings.ToString("0.00", CultureInfo.InvariantCulture)
+            }
+            .Where(spelling => !string.IsNullOrEmpty(spelling))
+            .Distinct()
+            .OrderByDescending(spelling => spelling.Length);
+
+        foreach (string amountSpelling in amountSpellings)
+        {
+            string[] toggleTextSplit = toggleText.Split(amountSpelling, StringSplitOptions.None);
+            if (toggleTextSplit.Length == 2)
+            {
+                textBeforeAmount = toggleTextSplit[0];
+                textAfterAmount = toggleTextSplit[1];
+                return true;
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
